A Symbols.m5258 term that carries only its first argument currently yields Compound.nil, as if it were not an attribute term at all, although the result is built from that first argument and never reads the second. Such a term should be accepted and give the same result as the two-argument form. Two-argument terms, and terms with no arguments or more than two, must behave as they do now.

bindAttributeArguments only produces a frame when exp.Length() == 2. Every other length reaches the return of KStream.theEmptyStream, and the comment there says evaluate then falls through to matchAny, which the header describes as yielding Compound.nil. Yet the return line of the rule that builds the result looks up Symbols.z15255 and Literals.z17237 and does not touch Symbols.z15241. The second argument is demanded by the matcher and then has no say in the result, so a term without it is turned away for something the result does not need.

The length check is the right place to relax. I could add a third attempt in evaluate with its own matcher and its own rule, but that rule would repeat the existing one word for word. Letting the binding step accept one or two arguments keeps a single path to the result. I take the length once into a local before binding, because exp is reassigned to its cdr along the way and a later call to Length() would count the remainder instead.

The open question is what Symbols.z15241 should hold when there is no second argument. Leaving it out of the frame would work for the return line, but a later lookup of that name would then probably find whatever an outer environment binds to it, or fail. I bind it to Compound.nil, so the frame has the same two names in the same order for either form. The cost is that (x) and (x ()) look alike in the frame; since the result does not read that name, nothing in it depends on the distinction.

Take (m5258 x y): the argument list is (x y), the length is 2, and the frame gets z15255 = x and z15241 = y, both now and afterwards. Take (m5258 x): the list is (x) with length 1, so today the empty stream comes back and the term ends as Compound.nil. Afterwards the frame holds z15255 = x and z15241 = Compound.nil, and the result is z15231 applied to the value of m5260 on x together with z17237, exactly as for the longer form. An empty list has length 0 and (x y z) has length 3, so both still give the empty stream.

A caller who passes a one-argument term will notice the difference: a built result replaces the empty one, and any side effects of applying the rule now happen for that term too. I should check that nobody relies on the old empty result. The header comment says exactly two arguments and the one above matchAttributePattern says two, so both have to be brought in line. A test should pin down that one and two arguments with the same x give equal results, that the one-argument frame binds z15241 to the empty list, and that zero and three arguments still yield Compound.nil.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a closure call on the shape of its argument. apply builds an environment with
  * MUtils.mmpat, and evaluate takes the head of Symbols.m5224 from it. A term with functor
- * Symbols.m5258 and exactly two arguments has them bound to Symbols.z15255 and Symbols.z15241, and
+ * Symbols.m5258 and two arguments has them bound to Symbols.z15255 and Symbols.z15241; with a
+ * single argument, Symbols.z15255 gets it and Symbols.z15241 gets Compound.nil. In both cases
  * applyAttributeRule builds the result with Literals.z17237. Any other term yields Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -77,7 +78,7 @@
             return env.lookupVariable(Symbols.z15231).apply(env.lookupVariable(Symbols.m5260).apply(env.lookupVariable(Symbols.z15255).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Literals.z17237.cross(Compound.consFunc, Compound.nil)), null, globals);
         }
 
-        //  matchAttributePattern checks the functor and binds its two arguments
+        //  matchAttributePattern checks the functor and binds its one or two arguments
         public Flowable matchAttributePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {			
 			// Null means the functor is not Symbols.m5258; otherwise the argument list (cdr) is
@@ -88,13 +89,20 @@
         }
         public Flowable bindAttributeArguments(Compound exp, Frame cframe,  Environment env, Globals globals)
         {			
-			// For (x y) the frame gets z15255 = x, then z15241 = y; (x) or (x y z) gives the empty
-			// stream, so evaluate falls through to matchAny.
-			if (exp.Length() == 2) {
+			// For (x y) the frame gets z15255 = x, then z15241 = y.
+			// For (x) it gets z15255 = x, then z15241 = the empty list, so that both names are
+			// bound by the matched term whichever form is used.
+			// () or (x y z) gives the empty stream, so evaluate falls through to matchAny.
+			int count = exp.Length();
+			if (count == 1 || count == 2) {
 				cframe = cframe.addBinding(new Binding(Symbols.z15255,(Flowable)exp.car));
 				exp=exp.cdr;
-				cframe = cframe.addBinding(new Binding(Symbols.z15241,(Flowable)exp.car));
-				exp=exp.cdr;
+				if (count == 2) {
+					cframe = cframe.addBinding(new Binding(Symbols.z15241,(Flowable)exp.car));
+					exp=exp.cdr;
+				} else {
+					cframe = cframe.addBinding(new Binding(Symbols.z15241,(Flowable)Compound.nil));
+				}
 				return (cframe);
 			}
 			return KStream.theEmptyStream;
